A low rating is not handled properly during the short wait before the popup records it. If the player lowers a choice in that window, for example from three stars to two, the stars from the first choice stay lit above the new one. If the player taps the confirm or not-now button before the wait ends, the popup closes and the "rate_us_pressed" event is never sent. Analytics then miss exactly the unhappy players the feedback path is meant for. The lit stars should always match the chosen rating, and a chosen rating should be reported however the popup is left.

The popup has two paths after a star press. For a rating strictly above `ratingReviewThreshold`, it plays the star animation, sets `m_rated` and sends "rate_us_pressed" at once. For a rating at or below the threshold, it changes the texts, stops any earlier delay through `m_showButtonsCoroutine` and starts `ShowButtonsCoroutine`. That coroutine waits `SHOW_BUTTON_DELAY` seconds, then switches the title, sets `m_rated` and sends the event. Until then `m_rated` stays false, so the player can still press another star. The comments say this on purpose, and the behaviour itself is fine. The trouble is two things the window allows that the code does not handle.

The first is the stars. The loop calls `Play("RateUsStar")` only on entries below `m_rating` and never touches the others. The field comment says so: entries beyond n-1 are "left untouched". That only works while the rating can only rise. Inside the delay window it can fall. With a threshold of 3, pressing 3 lights entries 0, 1 and 2. Pressing 2 within the delay replays entries 0 and 1, but entry 2 keeps its lit state. The event then reports 2 while three stars show. A lower high rating cannot follow a high one, because the high path sets `m_rated` at once. So the only stale case comes from a lower choice after a low one.

To fix this I remember the rating from before the press, then send entries between the new rating and the old one back to their default state. I only touch entries the earlier choice actually lit, so stars the player never reached are still never touched. To reset an Animator to its default state, I call `Rebind()` and then `Update(0f)` so the reset shows right away, rather than guessing an idle state name. The controller is set up in the scene, and I do not want to depend on a state name that may not exist there. `Rebind` and `Update` are plain `UnityEngine.Animator` members, and the file already uses that namespace. The field's doc comment no longer holds, so I reword it to describe the reset.

With the example: threshold 3, press 3, then press 2 half a second later. Today entries 0 and 1 replay and entry 2 stays lit. After the change, `previousRating` is 3 and `m_rating` is 2. Entries 0 and 1 replay, entry 2 falls in the range from 2 up to 3 and is rebound, and entries 3 and 4 are not touched. Pressing 1 after that rebinds only entry 1.

The second problem is leaving early. `OnConfirmPressed` and `OnNotNowPressed` both end in `RemovePopUps`, which destroys the game object of every popup with `HideFlags.None` and then calls `Close()`. Destroying the object stops the coroutines running on it. This popup is almost certainly among the ones destroyed. So a player who presses two stars and taps "give feedback" at once gets the email, but the rating is never recorded or reported. The same happens with "not now". The low path is the only one where this can happen, because the high path reports at once.

Dismissing the popup is the natural place to settle a pending rating. I add a small helper that each button calls first. If a delay is still pending and nothing has been recorded, it stops the coroutine and records the rating straight away. Reporting the rating when the player leaves is the honest result: the player did choose that rating, and the delay exists only for the animation and title change. The title switch to "RatingWidget.FeedbackTitle" is skipped in that case, which is harmless because the popup is about to be destroyed.

I also considered other approaches. One was to record the rating on the press itself and keep only the title change behind the delay. That would make a changed choice send two events, which is what the high path's comment already works to prevent. Another was to disable the buttons until the delay ends. That changes the flow the player sees and still loses nothing less when the popup is closed some other way. Settling on the way out keeps one event per popup in every path.

To make the check "is a delay pending" reliable, the handle has to mean something. Today `m_showButtonsCoroutine` keeps pointing at a finished coroutine forever. Stopping it is harmless, but the handle cannot tell a pending delay from a finished one. I clear it when the coroutine resumes after the wait, and whenever it is stopped. Then a non-null handle means exactly "a low rating is waiting to be recorded". I still check `m_rated` as well, as a second guard against sending the event twice.

Three places now need "stop the pending delay": the high path, the restart in the low path, and the new settle step. So I pull that out into one private method that stops the coroutine and nulls the handle. Three places also need "set `m_rated` and send the event", so that becomes one private method too. The coroutine and the high path call it, so the event name, key and value format stay exactly as they are. The high path keeps its order of stop, animate, record. It also keeps the comment on why it stops the delay, which is still true.

The comments inside the low path and the coroutine say the rating is recorded only after the delay. That is no longer the whole story, so I add that either button records it at once. The `m_rated` comment still holds. Nothing callers rely on changes. `OnStarPressed`, `OnNotNowPressed`, `OnConfirmPressed` and `LeaveFeedback` keep their signatures, and the new methods are private. The `RateAppManager` calls and the threshold comparisons are untouched. The event is sent before `SetAppReviewed`, `GoToRateUsPage` or the email, which matches the order a player who waited would have produced.

In the early-leave example, threshold 3: the player presses 2 and taps confirm 0.4 seconds later. Today `LeaveFeedback` opens the mail link, the popup is destroyed, and no "rate_us_pressed" is sent. After the change, the confirm handler finds a pending handle and `m_rated` false. It stops the coroutine, sets `m_rated`, and sends the event with rating "2". Then the threshold check sends it to `LeaveFeedback` as before. If the player waits the full delay, the coroutine clears the handle and records the rating, and the settle step on the later tap does nothing.

There are a few edge cases. With no star pressed, the handle is null, so nothing is sent, just as today. `m_rating` stays 0 and the threshold logic is unchanged. A high press after a low one stops the pending delay and sends one event with the high rating. A low press after a low one restarts the delay and, at most, sends one event later. Rebinding a star whose animation is still mid-play simply cuts it short. The earlier choice is being withdrawn, so that is what should happen.

A test should pin down four things. Pressing a low star and then a lower one inside the delay leaves exactly the lower count of stars lit. Tapping either button inside the delay sends one "rate_us_pressed" with the current rating before the popup goes. Tapping after the delay sends no second event. A high press after a low press still sends exactly one event.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// One animator per star; pressing star number n plays the star animation on entries 0 to n-1
-    /// and leaves the rest untouched.
+    /// and returns any entry that an earlier, higher choice had lit to its default state. Entries
+    /// that were never lit are left untouched.
     /// </summary>
     [SerializeField] private Animator[] m_stars;
     [SerializeField] private Text m_title;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Handle to a pending low-rating delay, kept so that a later star press can stop it before
-    /// starting another.
+    /// starting another, and so that the confirm and not-now buttons can record the rating at once
+    /// instead of losing it when the popup is removed. It is null whenever no delay is pending.
     /// </summary>
     private Coroutine m_showButtonsCoroutine;
 
@@ -74,6 +76,7 @@
 
         SpillzServerObjects.SpillzGameSettings gameSettings = SpillzGameSettingsManager.Instance.GetGameSettings();
 
+        int previousRating = m_rating;
         m_rating = number;
 
         for (int i = 0; i < m_stars.Length; i++)
@@ -81,6 +84,13 @@
             if (i < m_rating)
             {
                 m_stars[i].Play("RateUsStar");
+            }
+            else if (i < previousRating)
+            {
+                // A lower star replaced an earlier choice during the feedback delay; this star
+                // was lit by that choice and has to go back to its unlit default state.
+                m_stars[i].Rebind();
+                m_stars[i].Update(0f);
             }
         }
 
@@ -94,24 +104,18 @@
             m_highFeedback.text = TextManager.Get("RatingWidget.HighStars");
             // Stops a delay left by an earlier low rating, so that it cannot later switch the
             // title or send a second event.
-            if (m_showButtonsCoroutine != null)
-            {
-                StopCoroutine(m_showButtonsCoroutine);
-            }
+            StopPendingRating();
             m_anim.Play(STAR_ANIM);
-            m_rated = true;
-            Dispatcher.SendEvent("rate_us_pressed", "rating", m_rating.ToString());
+            RecordRating();
         }else{
             m_confirmText.text = TextManager.Get("RatingWidget.GiveFeedback");
             m_actionLaterText.text = TextManager.Get("RatingWidget.NotNow");
             m_lowFeedback.text = TextManager.Get("RatingWidget.LowStars");
             
             // m_rated stays false until the delay ends, so within SHOW_BUTTON_DELAY another star
-            // press can still change the rating and restart the delay.
-            if (m_showButtonsCoroutine != null)
-            {
-                StopCoroutine(m_showButtonsCoroutine);
-            }
+            // press can still change the rating and restart the delay. Leaving the popup through
+            // either button before then records the rating straight away.
+            StopPendingRating();
             m_showButtonsCoroutine = StartCoroutine(ShowButtonsCoroutine());
                
             m_anim.Play(FEEDBACK_ANIM);
@@ -120,11 +124,44 @@
 
     private IEnumerator ShowButtonsCoroutine()
     {
-        // The rating is recorded and reported only after the delay, and the event sends whatever
-        // m_rating holds at that point.
+        // Unless a button closes the popup first, the rating is recorded and reported only after
+        // the delay, and the event sends whatever m_rating holds at that point.
         yield return new WaitForSeconds(SHOW_BUTTON_DELAY);
 
+        m_showButtonsCoroutine = null;
         m_title.text = TextManager.Get("RatingWidget.FeedbackTitle");
+        RecordRating();
+    }
+
+    /// <summary>
+    /// Stops a pending low-rating delay, if any, without recording the rating.
+    /// </summary>
+    private void StopPendingRating()
+    {
+        if (m_showButtonsCoroutine != null)
+        {
+            StopCoroutine(m_showButtonsCoroutine);
+            m_showButtonsCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Records a low rating whose delay has not ended yet, so that it is not lost when the popup
+    /// is removed. Does nothing if no delay is pending or the rating is already recorded.
+    /// </summary>
+    private void FinishPendingRating()
+    {
+        if (m_rated || m_showButtonsCoroutine == null)
+        {
+            return;
+        }
+
+        StopPendingRating();
+        RecordRating();
+    }
+
+    private void RecordRating()
+    {
         m_rated = true;
         Dispatcher.SendEvent("rate_us_pressed", "rating", m_rating.ToString());
     }
@@ -151,6 +188,8 @@
     {
         MonoSingleton<AudioManager>.Instance.PlayOneShot(SFX_NOT_NOW);
 
+        FinishPendingRating();
+
         SpillzServerObjects.SpillzGameSettings gameSettings = SpillzGameSettingsManager.Instance.GetGameSettings();
 
         // If no star was pressed, m_rating is still 0, which is not above a threshold of 0 or
@@ -168,6 +207,8 @@
     public void OnConfirmPressed()
     {
         MonoSingleton<AudioManager>.Instance.PlayOneShot(SFX_CONFIRM);
+
+        FinishPendingRating();
 
         SpillzServerObjects.SpillzGameSettings gameSettings = SpillzGameSettingsManager.Instance.GetGameSettings();
 
